Saving an image's preview files always writes to the default repository, although their paths can already be looked up for any repository. Let callers optionally choose the target repository, with its image folder created if missing. Calls that name none must behave as today.

SavePreviewImages asks for both of its paths without an argument, so the snapshot and the thumbnail always land under the default repository pattern. The path getters themselves are more flexible: other code already calls GetSnapshotFilePath and GetThumbnailFilePath with a repository. Anyone who wants previews elsewhere therefore has to save them in the default place first and copy them afterwards.

I add an optional last parameter, imageRepository, defaulting to null, and hand it to both getters. That follows the convention the getters already have. Taking two finished file paths instead would let a caller separate the snapshot from its thumbnail or break the naming, so I prefer the repository. Existing calls with an image, or an image and saveThumbnail, still compile and pass null. Assemblies that call the method have to be rebuilt, since the signature grows.

The other need is the folder. FileMode.Create makes a file but not its directory, and a freshly chosen repository probably has no ImageBuffer folder yet, so the first FileStream would throw DirectoryNotFoundException. When a repository is given, I create the directory of the snapshot path before opening the stream; Directory.CreateDirectory does nothing if it already exists. For null I leave this out on purpose: a missing default folder points to a setup problem, and it should keep failing as it does now. The thumbnail should share that directory, because both getters receive the same repository.

As an example, SavePreviewImages(image, true) writes both files to the default place before and after. SavePreviewImages(image, true, @"D:\Export") does not compile today; with the new parameter it creates the folder under D:\Export if needed and writes both files there. With saveThumbnail false, only the snapshot appears. A test should pin down that both files sit at the paths the getters return for an empty temporary repository, that nothing is written to the default one in that case, and that a second save overwrites the first.

@@ -555,12 +555,19 @@
         /// </summary>
         /// <param name="image">格納する画像。</param>
         /// <param name="saveThumbnail">サムネイル画像を作成するかを設定。</param>
-        public void SavePreviewImages(BitmapSource image, bool saveThumbnail = true)
-        {
-            // Both files go under the default repository pattern. FileMode.Create overwrites an
-            // existing file but does not create the ImageBuffer folder, which must already exist.
-            // WriteThrough makes each write go past the OS cache.
-            string snapshotPath = this.GetSnapshotFilePath();
+        /// <param name="imageRepository">イメージファイル保存場所のディレクトリ。</param>
+        public void SavePreviewImages(BitmapSource image, bool saveThumbnail = true, string imageRepository = null)
+        {
+            // Both files go under the given repository, or under the default repository pattern
+            // when it is null. FileMode.Create overwrites an existing file but does not create the
+            // ImageBuffer folder: in the default repository it must already exist, in a given one
+            // it is created here. WriteThrough makes each write go past the OS cache.
+            string snapshotPath = this.GetSnapshotFilePath(imageRepository);
+            if (imageRepository != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(snapshotPath));
+            }
+
             using (
                 var fileStream = new FileStream(snapshotPath, FileMode.Create, FileAccess.ReadWrite,
                                                 FileShare.ReadWrite, 32 * 1024 * 1024, FileOptions.WriteThrough))
@@ -573,7 +580,7 @@
 
             if (saveThumbnail)
             {
-                string thumbnailPath = this.GetThumbnailFilePath();
+                string thumbnailPath = this.GetThumbnailFilePath(imageRepository);
                 // The scale makes the thumbnail ThumbnailWidth pixels wide while keeping the
                 // aspect ratio. With the default 232 and a 1160-pixel-wide image, scaleRate is 0.2
                 // on both axes.
